Several derived properties on the changeset type are harder to read than they need to be. Items nests its switch inside an if/else and builds the same kind of workspace query in two arms, differing only in which id it passes. Connection spells out the repository-to-connection chain twice. Timestamp repeats the same field path six times. This logic decides which query and connection a changeset uses, so it should be simple to check. The wanted outcome is flatter, less repetitive versions of these properties that behave exactly as they do now, including every null and exception case.

Three getters on Changeset share one fault: each repeats a long expression where the varying part is small. Timestamp builds a DateTime by reading m_tChange.oTimestamp six times, once per component. Items puts all the workspace logic inside `if (m_oWorkspace != null)`, then a switch inside that, and the two useful cases call `new ChangeItems(this, m_tType, ...)` with only the last argument different. Connection has two early returns that both end in `.Repository.Connection`, one starting from m_oStream and one from m_oWorkspace.Stream. None of this is wrong, but every place the same chain appears is a place where a later change might update one copy and miss the other.

Items matters most because it decides which query a changeset runs. Today, with a workspace set, a local-change type returns `new ChangeItems(this, m_tType, m_tChange.nId)`, an integration type returns the same call with `m_tChange.nRefNo`, and any other type returns null. With no workspace, the else branch returns `new ChangeItems(this, m_tChange.strId)`. The comment above this block describes all four outcomes, and a second comment explains why the reference number is used.

I plan to handle the no-workspace case first as a guard clause that returns the string-id query straight away. That removes the else and one level of nesting. The switch then only picks the id: local changes set a local `uint nChangeId` from nId, integration changes set it from nRefNo, and the default arm still returns null. A single `return new ChangeItems(this, m_tType, nChangeId)` follows the switch. The default arm returns, so nChangeId is definitely assigned on the path to that call and the compiler accepts it. The reference-number comment moves onto the integration case, where it actually applies. I reorder the leading comment to match the new order of checks but keep its meaning.

I choose uint for the local because Id and RefNo both return nId and nRefNo as uint, so those fields are probably uint already. Both constructor calls passed them, so the same ChangeItems overload is probably chosen either way. I did consider keeping the two return statements and only lifting the guard clause. That would leave the duplicated constructor call, which is the part most likely to drift if the constructor signature ever gains an argument. I also considered a lookup from change type to id, but it would be heavier than a two-case switch and would hide the explicit null for unknown types.

Here is a worked example. Take a workspace changeset of type pcmWSLocalChanges with nId 42 and nRefNo 7. The current code returns ChangeItems(this, pcmWSLocalChanges, 42). The new code sets nChangeId to 42 and returns the same call. The same record with type pcmWSIntegChanges gives ChangeItems(this, pcmWSIntegChanges, 7) in both versions. Any other type still yields null. A changeset with no workspace still goes to the string-id constructor with m_tChange.strId, exactly as before.

Connection needs care over exceptions as well as results. Currently, if m_oStream is set it wins. Otherwise, if m_oWorkspace is set, the result is m_oWorkspace.Stream.Repository.Connection. If neither is set, the result is null. There is also a hidden case: a workspace whose Stream is null makes the current code throw a NullReferenceException while reading `.Repository`.

The obvious simplification would be to resolve a stream that may be null and return null whenever it is missing. That would quietly turn the exception into a null result, which is a behaviour change. So I keep the explicit early return for the case where both fields are null. After that I pick the stream with `(m_oStream != null) ? m_oStream : m_oWorkspace.Stream` and read `oStream.Repository.Connection` once. When the workspace's Stream is null, the dereference still fails with a NullReferenceException, now on `oStream.Repository`. The stream still takes precedence over the workspace, so the doc comment on Connection remains accurate. ChangeItems probably goes through this property when it opens its query handle, so keeping the result identical there matters.

For Timestamp I read m_tChange.oTimestamp once into a local and pass its six fields to the DateTime constructor. The field's type is declared in the SDK layer, so I use var rather than guessing its name. If it is a struct, the local is a copy of values that are only read, so nothing changes. For example, a record stamped 2024-03-05 14:30:00 produces the same DateTime(2024, 3, 5, 14, 30, 0) in both versions, and invalid components still make the DateTime constructor throw ArgumentOutOfRangeException just as they do now.

Nothing outside these three getters changes. Stream and Workspace still return their raw fields. In particular, Stream is not switched over to the workspace's stream. Callers compare it by reference against the stream a submitted changeset was fetched from, and other code reaches a workspace changeset's connection through Workspace.Stream itself. Widening Stream would change what those callers see. The internal m_tChange field that the subclasses read is also untouched.

Some edge cases deserve a check. A changeset with both a stream and a workspace keeps today's split. Items follows the workspace branch because that is what it tests. Connection follows the stream because that is checked first. The refactor keeps both orders. A workspace changeset whose type is neither local nor integration still returns null from Items before any ChangeItems is built, so no query handle is opened for it.

Tests should pin down Items for all four routes: local type with a workspace, integration type with a workspace, an unrecognised type with a workspace (expecting null), and a submitted changeset without a workspace. For the workspace routes, the test should check that the id passed through is nId for local changes and nRefNo for integration changes. Existing checks already rely on a stream-creation changeset reporting Items.Count of 8 and on Timestamp matching a known date, and those must keep passing unchanged.

For Connection, a test should cover both-null returning null, a submitted changeset reaching its stream's repository connection, and a workspace changeset reaching the connection through its workspace's stream. If a fake workspace with a null Stream is easy to build, a fourth case should confirm that it still throws rather than returning null.

@@ -89,12 +89,10 @@
 		{
 			get
 			{
-				return new DateTime(m_tChange.oTimestamp.nYear,
-									m_tChange.oTimestamp.nMonth,
-									m_tChange.oTimestamp.nDay,
-									m_tChange.oTimestamp.nHour,
-									m_tChange.oTimestamp.nMinute,
-									m_tChange.oTimestamp.nSecond);
+				var tTime = m_tChange.oTimestamp;
+
+				return new DateTime(tTime.nYear, tTime.nMonth, tTime.nDay,
+									tTime.nHour, tTime.nMinute, tTime.nSecond);
 			}
 		}
 
@@ -148,32 +146,36 @@
 		{
 			get
 			{
-				// Workspace changesets query local changes by the changeset id and integration
-				// changes by the reference number; any other type yields null. Without a
-				// workspace, the change id string is queried against the stream's repository.
-				if (m_oWorkspace != null)
-				{
-					// Use the ref no if this is an integration change, as
-					// there is no master change id
-					switch (m_tType)
-					{
-						case SDK.TPCMWSChangesType.pcmWSLocalChanges :
-
-							return new ChangeItems(this, m_tType, m_tChange.nId);
-
-						case SDK.TPCMWSChangesType.pcmWSIntegChanges :
-
-							return new ChangeItems(this, m_tType, m_tChange.nRefNo);
-
-						default :
-
-							return null;
-					}
-				}
-				else
+				// Without a workspace, the change id string is queried against the stream's
+				// repository. Workspace changesets query local changes by the changeset id and
+				// integration changes by the reference number; any other type yields null.
+				if (m_oWorkspace == null)
 				{
 					return new ChangeItems(this, m_tChange.strId);
 				}
+
+				uint nChangeId;
+
+				switch (m_tType)
+				{
+					case SDK.TPCMWSChangesType.pcmWSLocalChanges :
+
+						nChangeId = m_tChange.nId;
+						break;
+
+					// Use the ref no if this is an integration change, as
+					// there is no master change id
+					case SDK.TPCMWSChangesType.pcmWSIntegChanges :
+
+						nChangeId = m_tChange.nRefNo;
+						break;
+
+					default :
+
+						return null;
+				}
+
+				return new ChangeItems(this, m_tType, nChangeId);
 			}
 		}
 
@@ -194,17 +196,15 @@
 		{
 			get
 			{
-				if (m_oStream != null)
+				if (m_oStream == null && m_oWorkspace == null)
 				{
-					return m_oStream.Repository.Connection;
+					return null;
 				}
 
-				if (m_oWorkspace != null)
-				{
-					return m_oWorkspace.Stream.Repository.Connection;
-				}
-
-				return null;
+				// A workspace change reaches its repository through the workspace's stream
+				Stream oStream = (m_oStream != null) ? m_oStream : m_oWorkspace.Stream;
+
+				return oStream.Repository.Connection;
 			}
 		}
 	}
